Editing the delta-speed start and finish speeds is unreliable. Each time the editor is opened, another commit handler is hooked onto the thresholds-changed event and never removed. After a few edits, one save re-commits every earlier edit, possibly stale, and shows one toast per edit. A commit that throws escapes an async void handler, and the timeout source is never disposed. Nothing stops a run from starting while the speeds are being edited, or an edit from opening during a run. Each save should commit exactly once, listeners should be told only after the commit, and running and editing should exclude each other.

Today EditAsync fetches the base vehicle and builds a TestContainerViewModel over its sections. It then subscribes an async lambda to SpeedThresholdsChanged that commits that view model's changes to that base vehicle, and only then shows the modal view. When the view closes saved, it invokes the event and raises SpeedRangeString. Nothing ever unsubscribes the lambda. Each lambda captures its own viewModel and baseVehicle, so the invocation list grows by one closure per opening of the editor, whether or not the user saved.

Take two edits. In the first the user saves 60 to 100. In the second the user saves 80 to 120. On the second save the event runs both lambdas. The first one commits its stale 60-100 sections again against the base vehicle fetched back then. The second commits 80-120. Both are async, and which write lands last depends on how the awaits interleave. The user also sees two toasts. If the first edit was cancelled instead of saved, its closure still sits in the list and commits its unsaved state on the next save. With the new code every save commits exactly the view model that was just edited, once, and shows one toast.

The ordering is also off. The event also has a listener in PerformanceViewModel, which subscribes DeltaSpeedViewModel_SpeedThresholdsChanged and exposes DeltaSpeedStartSpeed, DeltaSpeedFinishSpeed and DeltaSpeedViewName from this class. Raising the event is what triggers the commit, and the commit lambda is async. So that listener probably runs while the commit is still pending and reads the old speeds. The new code awaits the commit first. It refreshes the timer's thresholds on success and only then raises SpeedThresholdsChanged and SpeedRangeString. The listener is still told on every save, as now, just after the commit instead of in the middle of it.

The lambda is effectively async void. If CommitVehicleSpeedTestChanges throws, nothing catches it and the exception goes to the synchronization context, which usually ends the app. Now the commit is awaited inside EditAsync under a try/catch. A failure goes to errorService.ShowError with the existing UpdateFailedVehicleNotFound_str text, the same text the unsuccessful path already toasts. In that case the method returns without raising the event, because nothing was committed that listeners could read. This is the one case where a save no longer notifies listeners.

I considered keeping the event as the commit mechanism and unsubscribing the lambda after it runs. That needs a named delegate stored somewhere, and it still leaves the commit async void and racing its own listeners. The event's job is to tell others that the speeds changed. Committing is EditAsync's own work, so it is done there, and the event keeps its internal shape for the existing subscriber. Its doc comment now says it is raised after the commit, not that its handler performs it.

The second gap is running versus editing. StartCommand's CanExecute is CanStartNewRun, which only checks that a timer exists. EditCommand has no CanExecute at all. So the user can open the editor mid-run and change the finish speed of a run in progress, since UpdateSpeedThresholds is called on the live timer. The user can also tap Start during the up-to-two-minute fetch and then commit new thresholds under a running test.

There is an unused CanEditSpeeds property that looks like it was meant for this. Its definition is the negation of deltaSpeedTimer?.IsReady, and its comment says editing is locked once a timer reports ready. That is the normal idle state, so using it as EditCommand's CanExecute would disable editing almost always. I leave it untouched. I add CanEditSpeedThresholds, which is false while the timer IsRunning or while an edit is already open.

For the other direction I add a private isEditingSpeeds flag. EditAsync sets it after the no-vehicle check and clears it in a finally, so every exit path clears it: timeout, not found, unsaved, commit failure, success. CanStartNewRun now also requires the flag to be clear. I considered reading EditCommand.IsRunning instead. But the toolkit's AsyncRelayCommand assigns its execution task only after the method returns from its first synchronous part. A refresh made inside the body could therefore still see IsRunning false. An explicit flag is deterministic.

The two conditions only matter if the commands re-query them. Currently nothing calls NotifyCanExecuteChanged. That is why StartCommand also stays in whatever state it first reported, even after the Ready case builds the timer. A private refreshCommandStates helper notifies both StartCommand and EditCommand. EditCommand is the toolkit's generated name for EditAsync, with the suffix stripped. The helper is called at the end of OnTimerStatusChanged, after the switch, so a new timer or a run starting or finishing updates both buttons. It is also called right after Start starts or aborts the run, in case the timer reports its status change later, and on entering and leaving the edit. OnTimerStatusChanged already raises Status directly without dispatching, so calling the helper there follows the same threading the class already uses.

The CancellationTokenSource becomes a using declaration inside the try. It is disposed when the edit finishes, after the two-minute CancelAfter has served the fetch. Its timeout behaviour does not change. The null-result branch still picks OperationTimedOut_str or VehicleNotFound_str from LastException and returns, and the finally now releases Start afterwards.

Some edge cases. A first tap on Edit with no active vehicle still toasts NoBoundVehicle_str and never touches the flag, so Start is unaffected. The modal view closed without saving now simply returns. Before, it also returned but left its orphaned closure behind. If a run is in progress when Edit is tapped, the command is disabled, so the user can no longer open the editor mid-run. Conversely, while the editor is up or the fetch is pending, Start is disabled, and that also disables aborting. That is safe, because no run can have begun since the flag was set. A run already in progress before the edit is impossible, because Edit was disabled then. The refresh in finally runs even when the commit throws, so a failure cannot leave Start stuck disabled.

The toast now comes after the listeners are notified, so views update before the confirmation appears. The texts are the same as before: UpdatedSuccessfully_str on success and UpdateFailedVehicleNotFound_str otherwise.

A test should open and save the editor twice with different speeds and assert that CommitVehicleSpeedTestChanges is called once per save, with the latest view model only, and that exactly one toast appears each time. It should assert that a SpeedThresholdsChanged listener reads the committed speeds. It should assert that StartCommand.CanExecute is false between opening the editor and its close, and true again afterwards, including after a commit that throws. It should assert that EditCommand.CanExecute is false while the timer IsRunning. Finally, it should check that StartCommand becomes executable after a Ready status builds the timer.

@@ -50,10 +50,15 @@
 	private double fastestTime;
 	private string? lastResult;
 	private string? fastestResult;
-
-	/// <summary>
-	/// Raised by EditAsync after the modal editor is saved; its handler commits the new speeds and
-	/// refreshes the timer's thresholds.
+	/// <summary>
+	/// True while EditAsync is fetching the vehicle, showing the editor or committing its speeds;
+	/// Start stays disabled meanwhile, so no run can begin on thresholds that are about to change.
+	/// </summary>
+	private bool isEditingSpeeds;
+
+	/// <summary>
+	/// Raised by EditAsync once the modal editor is saved and its speeds have been committed and
+	/// the timer's thresholds refreshed, so listeners read the new speeds.
 	/// </summary>
 	internal event EventHandler? SpeedThresholdsChanged;
 
@@ -135,10 +140,28 @@
 
 	/// <summary>
 	/// Enabled as soon as the timer exists, running or not, because the same command also aborts a
-	/// run.
+	/// run; disabled while the speeds are being edited.
 	/// </summary>
 	private bool CanStartNewRun
-		=> this.deltaSpeedTimer is not null;
+		=> this.deltaSpeedTimer is not null
+				&& !this.isEditingSpeeds;
+
+	/// <summary>
+	/// Editing is refused while a run is going and while another edit is open, so the thresholds
+	/// of a running test never change underneath it.
+	/// </summary>
+	private bool CanEditSpeedThresholds
+		=> !this.isEditingSpeeds
+				&& !(this.deltaSpeedTimer?.IsRunning ?? false);
+
+	/// <summary>
+	/// Re-evaluates both commands, whose availability depends on the timer and on an open edit.
+	/// </summary>
+	private void refreshCommandStates()
+	{
+		this.StartCommand.NotifyCanExecuteChanged();
+		this.EditCommand.NotifyCanExecuteChanged();
+	}
 
 
 
@@ -213,6 +236,9 @@
 		default:
 			break;
 		}
+
+		// A new timer or a run starting or ending changes what both commands allow.
+		this.refreshCommandStates();
 	}
 
 
@@ -229,6 +255,9 @@
 			this.LastResult = ResStrings.Generic.Testing_str;
 			this.deltaSpeedTimer?.Start();
 		}
+
+		// Editing follows the run's state at once, without waiting for the timer's status report.
+		this.refreshCommandStates();
 	}
 
 	private void beginLoadLastAndFastestTimes()
@@ -325,7 +354,7 @@
 
 
 
-	[RelayCommand]
+	[RelayCommand( CanExecute = nameof( CanEditSpeedThresholds ) )]
 	private async Task EditAsync()
 	{
 		var vehicleInbound = this.vehicleManagementService.ActiveVehicle;
@@ -335,51 +364,72 @@
 			return;
 		}
 
-		// Fetching the editable vehicle is cancelled after two minutes.
-		var cancellationTokenSource = new CancellationTokenSource();
-		cancellationTokenSource.CancelAfter( TimeSpan.FromMinutes( minutes: 2 ) );
-
-		var baseVehicle = await this.vehicleManagementService.GetBaseInformationForUpdateAsync(
-				vehicleId: vehicleInbound.Id,
-				userCancellationToken: cancellationTokenSource.Token );
-		if( baseVehicle is null )
-		{
-			// A null result is explained from the service's LastException: cancellation means a
-			// timeout, and anything else means the vehicle was not found.
-			var message = this.vehicleManagementService.LastException is OperationCanceledException
-					? ResStrings.Errors.OperationTimedOut_str
-					: ResStrings.Errors.VehicleNotFound_str;
-			await this.dialogService.DisplayToast( message );
-			return;
-		}
-
-		var testSections = baseVehicle.TestingSectionBuilder.Build();
-		// The editor works on sections built from the freshly fetched base vehicle, not on the
-		// active vehicle.
-		var viewModel = new TestContainerViewModel( testSections, vehicleManagementService: this.vehicleManagementService, errorService: this.errorService );
-
-		// Commits the edited sections to the base vehicle and, on success, reloads the timer's
-		// thresholds; either way a toast reports the outcome.
-		this.SpeedThresholdsChanged += async (sender, e) =>
-		{
-			var modificationSuccessful = await viewModel.CommitVehicleSpeedTestChanges( baseVehicle );
+		// Start stays disabled from here until the editor is closed and its speeds are committed,
+		// so no run can begin on thresholds that are about to change.
+		this.isEditingSpeeds = true;
+		this.refreshCommandStates();
+		try
+		{
+			// Fetching the editable vehicle is cancelled after two minutes; the source is disposed
+			// when the edit ends.
+			using var cancellationTokenSource = new CancellationTokenSource();
+			cancellationTokenSource.CancelAfter( TimeSpan.FromMinutes( minutes: 2 ) );
+
+			var baseVehicle = await this.vehicleManagementService.GetBaseInformationForUpdateAsync(
+					vehicleId: vehicleInbound.Id,
+					userCancellationToken: cancellationTokenSource.Token );
+			if( baseVehicle is null )
+			{
+				// A null result is explained from the service's LastException: cancellation means a
+				// timeout, and anything else means the vehicle was not found.
+				var message = this.vehicleManagementService.LastException is OperationCanceledException
+						? ResStrings.Errors.OperationTimedOut_str
+						: ResStrings.Errors.VehicleNotFound_str;
+				await this.dialogService.DisplayToast( message );
+				return;
+			}
+
+			var testSections = baseVehicle.TestingSectionBuilder.Build();
+			// The editor works on sections built from the freshly fetched base vehicle, not on the
+			// active vehicle.
+			var viewModel = new TestContainerViewModel( testSections, vehicleManagementService: this.vehicleManagementService, errorService: this.errorService );
+
+			// Waits until the modal view closes.
+			await this.dialogService.ShowViewAsync( viewModel, isModal: true );
+
+			// Closed without saving, nothing is committed.
+			if( !viewModel.IsSaved )
+				return;
+
+			// The edited sections are committed once, for this edit only, before anyone is told
+			// that the speeds changed. A failing commit shows the error and notifies nobody.
+			bool modificationSuccessful;
+			try
+			{
+				modificationSuccessful = await viewModel.CommitVehicleSpeedTestChanges( baseVehicle );
+			}
+			catch( Exception ex )
+			{
+				this.errorService.ShowError( ex, ResStrings.Errors.UpdateFailedVehicleNotFound_str );
+				return;
+			}
+
 			if( modificationSuccessful )
-			{
 				this.deltaSpeedTimer?.UpdateSpeedThresholds();
-				await this.dialogService.DisplayToast( ResStrings.Generic.UpdatedSuccessfully_str );
-			}
-			else
-				await this.dialogService.DisplayToast( ResStrings.Errors.UpdateFailedVehicleNotFound_str );
-		};
-
-		// Waits until the modal view closes.
-		await this.dialogService.ShowViewAsync( viewModel, isModal: true );
-
-		// Saved, the speeds are committed and shown.
-		if( viewModel.IsSaved )
-		{
+
+			// Listeners and the shown range now read the committed speeds; a toast then reports
+			// the outcome.
 			this.SpeedThresholdsChanged?.Invoke( this, EventArgs.Empty );
 			this.OnPropertyChanged( nameof( this.SpeedRangeString ) );
+
+			await this.dialogService.DisplayToast( modificationSuccessful
+					? ResStrings.Generic.UpdatedSuccessfully_str
+					: ResStrings.Errors.UpdateFailedVehicleNotFound_str );
+		}
+		finally
+		{
+			this.isEditingSpeeds = false;
+			this.refreshCommandStates();
 		}
 	}
 }
